The protocol tests spell the same things out more than once. The nine getter checks for the sample setting sit inline in the frame test, and nothing checks that the sample setting holds those values before it is encoded, so a failure cannot tell a setter fault from a frame fault. The FF FF FF 55 head is repeated in every fixed command code. The hex test reads each hex form one way only: bytes for the form with a trailing space, text for the form without. Gather the repeated parts and check both hex forms both ways, without weakening any existing check.

Today `settingChangeFrameReadsBackEveryValueAndPath` builds the frame from `sampleSetting()`, strips the leading byte and reads the 31 parameter bytes back through `new Setting(...)`. It then asserts nine getters one after another: interface rate 2, gid "12AB", sid "3C", trans rate 6, frequency 433.5, power 5, mode 3, and the two path arrays. Those nine values mirror exactly what `sampleSetting()` sets. The list lives only inside the theory, so nothing else can hold a setting to it.

That gap matters when the theory fails. If `getSendPower()` returned something other than 5, I could not tell whether the frame encoding lost a bit or whether the setter and getter disagree on the raw object. The list of values is the thing to share. So I move the nine asserts into a private helper, `assertSampleValues(Setting)`, next to `sampleSetting()`. The theory calls it on `read`, and a new fact calls it on `sampleSetting()` directly. The length check of 32 and the `0xFE` head check stay inline in the theory, because they concern the frame and not the setting.

I keep `sampleSetting()` itself as it is: internal, static, same name and same body. Other tests depend on it. They feed `makeSettingChangeCode(ProtocolTests.sampleSetting())` with its first byte skipped to a fake reply, and they compare the 32 bytes that are sent against the same code. The new helper is private, so it adds nothing that other test classes could come to lean on by accident.

The second repetition is in `fixedCommandCodes`. Four of its five expectations start with the literal `0xFF, 0xFF, 0xFF, 0x55`, and three of those go on with `0xAA, 0xBB`. A typo in one copy of the head would be easy to miss when reading. I add a small `commandCode(params byte[] tail)` helper that concatenates that four-byte head with the tail, using the `Concat` and `ToArray` the file already uses from `System.Linq`. For example, `commandCode(0xAA, 0xBB, 0xFE)` gives FF FF FF 55 AA BB FE, byte for byte the array the loading code is compared to today. `commandCode(0xCC)` gives FF FF FF 55 CC, the close code. I keep `0xAA, 0xBB` in the tails and do not fold them into a second helper. The close code does not carry them, and one level of head is enough to remove the repetition without hiding which bytes each command sends.

The open code stays as it is. It is the generated range 1 to 127 and has no shared head, so the helper would not fit it.

The third place is `hexTextRoundTrip`. Its comment claims the hex text reads back the same with or without the trailing space. The asserts only half show this. `"0x41 0x42 "` is checked as bytes, { 0x41, 0x42 }. `"0x41 0x42"` is checked only through `toString`, as "AB". I turn the fact into a theory with both strings as inline data, and I run both the byte check and the text check on each. Under the present lines, a change that made the no-space form yield a stray trailing byte that `toString` happened to ignore would pass. Under the new lines, the byte assertion for `"0x41 0x42"` would catch it. The `transToHex("AB")` check, which expects `"0x41 0x42 "`, does not depend on the parameter. It runs in both cases, which is redundant but harmless and keeps it in the method with the same name. The comment moves up to the lines it now describes.

I also thought about asserting that re-encoding `read` gives the identical 32-byte frame. That would be a stronger round trip, but it depends on how the encoder fills any bytes that the reader ignores, and I cannot tell that from these tests. I leave it out rather than pin something I have not confirmed.

Nothing is loosened. Every value the theory checked is still checked on `read` through the helper, the frame length and head checks stay, and every fixed code is compared to the same bytes as before. The hex strings now get more assertions, not fewer. The new `sampleSettingHoldsEveryValueAndPath` fact pins the setters and getters on their own: power 5, mode 3, frequency 433.5 and the paths "01-02" and "33" must come back from the object before any encoding.

For `getGidPath()` and `getSidPath()` on an object built with `addPath`, I assume the getters return the same kind of sequence as after parsing, probably string arrays or a list. `Assert.Equal` compares them element by element either way, as the theory already relies on for `read`.

@@ -25,6 +25,31 @@
             return setting;
         }
 
+        /// <summary>
+        /// Checks every value and path that sampleSetting sets, so the setting before encoding
+        /// and the one read back from the frame are held to the same list.
+        /// </summary>
+        private static void assertSampleValues(Setting setting)
+        {
+            Assert.Equal(2, setting.getInterfaceRate());
+            Assert.Equal("12AB", setting.getGid());
+            Assert.Equal("3C", setting.getSid());
+            Assert.Equal(6, setting.getTransRate());
+            Assert.Equal(433.5, setting.getWorkingFrequency());
+            Assert.Equal(5, setting.getSendPower());
+            Assert.Equal(3, setting.getWorkingMode());
+            Assert.Equal(new[] { "ABCD", "1122" }, setting.getGidPath());
+            Assert.Equal(new[] { "01-02", "33" }, setting.getSidPath());
+        }
+
+        /// <summary>
+        /// The fixed command codes start with FF FF FF 55; this puts the given tail behind that head.
+        /// </summary>
+        private static byte[] commandCode(params byte[] tail)
+        {
+            return new byte[] { 0xFF, 0xFF, 0xFF, 0x55 }.Concat(tail).ToArray();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -38,37 +63,39 @@
 
             Assert.Equal(32, frame.Length);
             Assert.Equal(0xFE, frame[0]);
-            Assert.Equal(2, read.getInterfaceRate());
-            Assert.Equal("12AB", read.getGid());
-            Assert.Equal("3C", read.getSid());
-            Assert.Equal(6, read.getTransRate());
-            Assert.Equal(433.5, read.getWorkingFrequency());
-            Assert.Equal(5, read.getSendPower());
-            Assert.Equal(3, read.getWorkingMode());
-            Assert.Equal(new[] { "ABCD", "1122" }, read.getGidPath());
-            Assert.Equal(new[] { "01-02", "33" }, read.getSidPath());
+            assertSampleValues(read);
+        }
+
+        [Fact]
+        public void sampleSettingHoldsEveryValueAndPath()
+        {
+            // The same list applies before encoding, so a failure in the frame test points at the
+            // frame and not at the setters.
+            assertSampleValues(sampleSetting());
         }
 
         [Fact]
         public void fixedCommandCodes()
         {
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x55, 0xAA, 0xBB, 0xFE }, CommandCodeMaker.makeSettingLoadingCode());
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x55, 0xAA, 0xBB, 0xFF }, CommandCodeMaker.makeResetSettingCode());
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x55, 0xAA, 0xBB, 0xFD }, CommandCodeMaker.makeProductInfoLoadingCode());
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x55, 0xCC }, CommandCodeMaker.makeCloseSettingModeCode());
+            Assert.Equal(commandCode(0xAA, 0xBB, 0xFE), CommandCodeMaker.makeSettingLoadingCode());
+            Assert.Equal(commandCode(0xAA, 0xBB, 0xFF), CommandCodeMaker.makeResetSettingCode());
+            Assert.Equal(commandCode(0xAA, 0xBB, 0xFD), CommandCodeMaker.makeProductInfoLoadingCode());
+            Assert.Equal(commandCode(0xCC), CommandCodeMaker.makeCloseSettingModeCode());
             // The open code is the 127 bytes 0x01 through 0x7F.
             Assert.Equal(Enumerable.Range(1, 127).Select(i => (byte)i), CommandCodeMaker.makeOpenSettingModeCode());
         }
 
-        [Fact]
-        public void hexTextRoundTrip()
+        [Theory]
+        [InlineData("0x41 0x42 ")]
+        [InlineData("0x41 0x42")]
+        public void hexTextRoundTrip(string hexText)
         {
             HexTranslator hex = new HexTranslator();
 
             Assert.Equal("0x41 0x42 ", hex.transToHex("AB"));
-            Assert.Equal(new byte[] { 0x41, 0x42 }, hex.toByteArrayWithoutHead("0x41 0x42 "));
             // The hex text is read back the same with or without the trailing space.
-            Assert.Equal("AB", hex.toString(hex.toByteArrayWithoutHead("0x41 0x42")));
+            Assert.Equal(new byte[] { 0x41, 0x42 }, hex.toByteArrayWithoutHead(hexText));
+            Assert.Equal("AB", hex.toString(hex.toByteArrayWithoutHead(hexText)));
         }
     }
 }
